In the officer list beside a league session, an officer whose PersonID has no Person row disappears without a word, and one whose role has no 'LO' choice name prints with a bare role code. Nobody can tell a session with no officers from one with broken data. Support staff should be able to switch on diagnostics, under the name PersonLeagueRoleSubR, that identify each such officer by session, role and PersonID, and that say when a session was checked. The printed list must not change, and with diagnostics off there should be no extra database work.

The officer list comes from one query. It starts at OBOfficer, joins Person with an inner join on PersonID and Choice with a left join on the role code within the 'LO' collection. The two joins treat a bad reference differently, and neither treatment leaves any sign behind. The comment in LoadData already admits both outcomes, so the behaviour is known, but only to someone who reads the source.

Take an officer row with Role 'PRES' and PersonID 412, where Person holds no row 412. Under the present lines the inner join discards it. If it is the session's only officer, the result is empty, which is exactly what a session with no officers gives. Now take Role 'XX' with a valid PersonID 57 and no 'LO' choice for 'XX'. ISNULL(ch.Name, o.Role) falls back to the code and the line prints with XX where a role name belongs. Someone looking at paper may notice the second case, but has no way to notice the first.

I don't want to alter what prints. Turning the inner join into a left join would make the lost officer appear as a line with no usable name on a contact list, and that is a decision about the report rather than about diagnostics. So Query stays as it is, and the load through ParameterizedQuery stays the first thing LoadData does.

That means the findings need a query of their own. Extra columns in Query could flag the bare role code, because that officer is in the result, but they can't describe an officer who isn't there, least of all when the result is empty. A second select with left joins to both Person and Choice, keeping only rows where p.ID or ch.Name is null, returns precisely the officers of interest. A PersonMissing column tells the two kinds apart.

I test ch.Name rather than ch.Code because the fallback in Query tests ch.Name. A choice that exists but has a null name also prints the bare code, so it deserves the same warning. If an officer has both problems I report only the missing person: that line never prints, so a remark about its role name would be misleading. ProblemQuery has to follow the joins and the fallback of Query, and a comment beside it says so, since a later change to one alone would make the warnings wrong.

For output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library and lets an administrator choose level and listener in the application's config file. Plain Trace calls would go to every listener the process has, with no separate way to silence this report. The source is named PersonLeagueRoleSubR after the class, and the header comment states that name because whoever turns it on has to type it.

Cost matters here. The parent report calls LoadData with the leagueID field of its current record, so this is probably run once for every session in the report, and an unconditional second query would double the round trips of the list. A TraceSource built from a name alone starts at level Off, so I ask its switch whether Warning would be traced before opening anything. By default LoadData therefore does one cheap test more than it does today, and no extra database work.

With the source at Warning, and supposing the session ID is 9001, the first example writes "Session 9001: officer with role 'PRES' is left off the report; PersonID 412 has no Person row." The second writes "Session 9001: role 'XX' of PersonID 57 has no 'LO' choice name; the report shows the bare code." The printed list is identical in both cases to what it is now. I keep to IDs and codes and put no names or phone numbers in the trace, because the IDs are enough to find the rows.

Silence is ambiguous too: it may mean the session is clean or that the check never ran. At Information level I add a closing line per session with the number of problems, so a clean session 9001 gives "Session 9001: officers checked, 0 problem(s) found." At Warning level that line is filtered out and only real findings and failed checks show. Each kind of message has its own event ID, so a listener can pick one kind without matching text.

The check must never cost the user the report. It runs after the officers are loaded, so a failure in the main load surfaces just as it does today and the check is not reached. If the check itself fails, for instance on a timeout or an exhausted connection pool, I catch the exception and trace it as a warning with the session ID. Catching Exception is broad, but a pool timeout arrives as InvalidOperationException and not SqlException, and for optional diagnostics no failure justifies stopping the print.

Null columns need a thought. An officer with a null PersonID matches no Person row, so Query drops it and the new select reports it, with nothing after the word PersonID. A null Role matches no choice, so its role name is blank on paper, and the warning shows empty quotes. Both format safely, because a DBNull value becomes an empty string. If one code had two 'LO' choices, Query would already print that officer twice; I leave that alone, as it is a different fault and nothing there goes missing.

The two selects run one after the other on separate connections, so a row altered between them could give a warning that disagrees with the list. For a diagnostic that someone reads afterwards this is harmless, and a shared transaction would mean reworking the main load. I also still have to check that ConnectionString is a plain string, which is almost certain given that it is handed to the loader as the connection string.

A test against a small database should pin several things: a missing person gives one event with ID 1, an unnamed role gives one with ID 2, an officer with both problems gives only ID 1, and a sound session gives no warning. It should also confirm that with the source off no second query is issued, and that a failing check leaves the loaded officers in place and produces event ID 3.

@@ -3,9 +3,14 @@
  * beside that session's row. The parent creates it with a connection string and calls LoadData
  * with the session ID before printing. The four text boxes bind by DataField to the aliases in
  * Query.
+ *
+ * Officers that drop out of the list, or print with a bare role code, are named in the trace
+ * source PersonLeagueRoleSubR. It is off by default; the application's config file turns it on.
+ * Level Warning gives the problems, level Information also a closing line for each session.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.SectionReportModel;
 using FENROVAN.WinLABS.Reports.Utilities;
 
@@ -17,6 +22,15 @@
     /// </summary>
     public class PersonLeagueRoleSubR : SubReportBase
     {
+        // Off unless the application's config file sets a level for this source.
+        private static readonly TraceSource OfficerTrace = new TraceSource("PersonLeagueRoleSubR");
+
+        // Event IDs in OfficerTrace, so that a listener can pick out one kind of message.
+        private const int PersonMissingEvent = 1;
+        private const int RoleNameMissingEvent = 2;
+        private const int CheckFailedEvent = 3;
+        private const int CheckDoneEvent = 4;
+
         // Role names come from the 'LO' choices (league officers), as in the association
         // phonebook; the phones carry the same Day:/Eve: prefixes.
         private const string Query = @"SELECT ISNULL(ch.Name, o.Role) AS RoleName,
@@ -29,6 +43,17 @@
 WHERE o.OBSessionID = @OBSessionID
 ORDER BY o.Role, p.LastName, p.FirstName";
 
+        // The officers of the session that Query drops (no Person row) or prints with the bare
+        // role code (no 'LO' choice name). Keep its joins and null tests in step with Query.
+        private const string ProblemQuery = @"SELECT o.PersonID, o.Role,
+    CASE WHEN p.ID IS NULL THEN 1 ELSE 0 END AS PersonMissing
+FROM OBOfficer o
+    LEFT JOIN Person p ON p.ID = o.PersonID
+    LEFT JOIN Choice ch ON ch.Code = o.Role AND ch.Collection = 'LO'
+WHERE o.OBSessionID = @OBSessionID
+    AND (p.ID IS NULL OR ch.Name IS NULL)
+ORDER BY o.Role, o.PersonID";
+
         public PersonLeagueRoleSubR(string connectionString)
             : base(connectionString)
         {
@@ -36,13 +61,61 @@
         }
 
         /// <summary>
-        /// Reads the officers of the league session with this ID.
+        /// Reads the officers of the league session with this ID. With OfficerTrace on, also
+        /// traces those that the list leaves out or shows with a bare role code.
         /// </summary>
         public void LoadData(long leagueId)
         {
             // An officer whose Role has no 'LO' choice still prints, showing the raw role code.
             // One whose PersonID matches no Person row is dropped by the inner join.
             LoadData(ParameterizedQuery.Load(ConnectionString, Query, new SqlParameter("@OBSessionID", leagueId)));
+            TraceProblemOfficers(leagueId);
+        }
+
+        /// <summary>
+        /// Writes one warning to OfficerTrace for each officer of the session whose person or role
+        /// name is missing. Never changes or stops the report.
+        /// </summary>
+        private void TraceProblemOfficers(long leagueId)
+        {
+            // The check is a second round trip for every session, so skip it when nobody listens.
+            if (!OfficerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            try
+            {
+                int problems = 0;
+                using (var connection = new SqlConnection(ConnectionString))
+                using (var command = new SqlCommand(ProblemQuery, connection))
+                {
+                    command.Parameters.Add(new SqlParameter("@OBSessionID", leagueId));
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            problems++;
+                            // Without a person the line never prints, so its role name is moot.
+                            if ((int)reader["PersonMissing"] == 1)
+                                OfficerTrace.TraceEvent(TraceEventType.Warning, PersonMissingEvent,
+                                    "Session {0}: officer with role '{1}' is left off the report; PersonID {2} has no Person row.",
+                                    leagueId, reader["Role"], reader["PersonID"]);
+                            else
+                                OfficerTrace.TraceEvent(TraceEventType.Warning, RoleNameMissingEvent,
+                                    "Session {0}: role '{1}' of PersonID {2} has no 'LO' choice name; the report shows the bare code.",
+                                    leagueId, reader["Role"], reader["PersonID"]);
+                        }
+                    }
+                }
+                OfficerTrace.TraceEvent(TraceEventType.Information, CheckDoneEvent,
+                    "Session {0}: officers checked, {1} problem(s) found.", leagueId, problems);
+            }
+            catch (Exception ex)
+            {
+                // The officers are already loaded; a failed check must not cost the report.
+                OfficerTrace.TraceEvent(TraceEventType.Warning, CheckFailedEvent,
+                    "Session {0}: the officers could not be checked: {1}", leagueId, ex.Message);
+            }
         }
 
         #region ActiveReports Designer generated code
